Assigning a whole new child object to the activity storage, such as a fresh daily energy or referral record, marks the activity as dirty, but the incremental save never looks at which child was swapped. It writes only what the new child considers changed, so a clean replacement can leave the old saved data in place. A replaced child should be written in full at the next incremental save, and again if that save has to be merged back. Repeating a full write is acceptable. Ordinary field changes must keep their present keys, and assigning null should still write nothing.

The six child setters all do the same thing today: when dirty tracking is active they set IsDirty to true on the activity and store the new value. That records that something happened here, but not which child was exchanged. The comment in the energy setter says as much: ToJsonLite never reads that flag, so what is written for the new child depends on the child's own state.

ToJsonLite goes through the children and hands each non-null one a dotted prefix, leaving the child to add its own changed fields. That suits a child that has been there all along and had one field modified. It does not suit a child that has just arrived, because its own flags describe changes since it was built, not how it differs from the object it displaced.

The consequence is a quiet loss. The storage root asks activity.IsDirty and, if true, calls activity.ToJsonLite with the key "storage.activity". After a replacement the answer is true, so the call is made, yet the new child may contribute nothing. Once CacheAndResetDirty runs, the activity probably looks clean again and nothing remembers that the saved copy still holds the old child.

Take a concrete case. Someone assigns a StorageDailyEnergy with no raised flags of its own and not built with firstCreate true. Under the present code the child receives the prefix "storage.activity.energy" and probably adds no key at all. Under the new code the node gets one entry, "storage.activity.energy", holding the child's full ToJson output, which overrides whatever the old child left behind.

The contrasting case is the common one: act.energy.time is set to 0 on the existing child. No setter of the activity runs, so nothing is recorded as replaced, and energy.ToJsonLite still receives "storage.activity.energy" together with the same node. What it writes, probably a key ending in the time field's name, is the same before and after. That path has to stay as it is, since saved data rests on those keys.

So the activity needs to remember replacements per child. I use a small flags enum with one bit for each of the six children and a private field holding the current set. One helper, MarkReplaced, carries the condition the setters share now, raises IsDirty and adds the bit. The condition stays exactly the same, so assignments made while tracking is off still record nothing.

The obvious alternative is to make the incoming child dirty from the setter, with something like value.IsDirty = true. I don't trust that: the flag on this class is an aggregate that ToJsonLite ignores, and the children may well treat theirs the same way. Another option is to write the whole activity whenever any child is replaced, but that resends five untouched children and turns a narrow update into a wide one. Recording the single child that moved is the smallest thing that gives the right result.

In ToJsonLite the two forms have to exclude each other. If a replaced child were written whole and also asked for its changes, the node could hold both "storage.activity.energy" and a longer key beneath it, and whatever applies such keys could reject the pair or apply them in an unhelpful order. An if and else per child avoids this. The full JSON already includes any field changed after the assignment, so skipping the child's own incremental write loses nothing.

The save cycle needs care too. CacheAndResetDirty and MergeDirty look like the two halves of a send: the first sets the pending state aside, the second brings it back when the send did not go through. If the replacement bits were simply cleared at reset, a failed send would lose the new child just as happens now. I therefore keep a second set for what was handed over at the last reset, and MergeDirty adds it back to the current set and empties it.

Order matters in both methods. In CacheAndResetDirty I copy the bits before calling the base, because the base step might clear dirtiness through the IsDirty property, and I want that property to forget pending replacements when it is set to false. In MergeDirty I restore the bits after the base call for the same reason, and I raise flag.isDirty alongside them, so the storage root's check lets the retry through without my having to rely on how the base restores its state.

Forgetting the bits when IsDirty is assigned false keeps the two records in step: the own flag and the replacement set go up together, so they should come down together. That assignment does not touch the set from the last reset, since it belongs to a send already under way and a later merge still has to find it.

Null is the awkward edge. Assigning null marks the child as replaced and the activity as dirty, but the null check around each child in ToJsonLite still skips it, so nothing is written for it, as today. Writing an explicit null would be a new shape in the saved data, and I don't want to introduce that here. If a real object is assigned later, its setter marks it again and it goes out whole.

There is one small side effect. A replacement built with firstCreate true goes out through ToJson now, so its own ToJsonLite is not called on that save. It will probably still consider itself new and write itself whole once more at a later save. The key and the kind of content are the same, so the repeat costs some bytes but does no harm. The alternative is calling the child against a throwaway node just to change its internal state, and that seems worse than one redundant write.

A test should assign a clean child for each of the six properties, call ToJsonLite with "storage.activity", and expect exactly that child's key with its full JSON and no longer keys under it. It should then call CacheAndResetDirty and see no full write for the child, call MergeDirty and see it return, and do the same with a second replacement made between the two calls. Further cases should cover a plain field change, a null assignment and an assignment while tracking is off. The six enum members also deserve an eye in review, because a wrong bit in one setter would send the wrong child whole.

@@ -3,7 +3,8 @@
  * serialization to them. IsDirty and IsAutoDirty combine this object's own flag with the
  * children's. MergeDirty, CacheAndResetDirty and the IsAutoDirty setter pass each call down to
  * every non-null child. ToJsonLite hands each child a dotted key prefix so the children write
- * their own changes, while ToJson nests each child's full JSON under its name. Parse builds a
+ * their own changes, except that a child replaced through its setter is written whole under that
+ * prefix. ToJson nests each child's full JSON under its name. Parse builds a
  * fresh object and replaces a default child only when its key is present.
  */
 using SimpleJSON;
@@ -26,19 +27,57 @@
     private StorageChallenge _challenge = new StorageChallenge();
     private StorageReferral _referral = new StorageReferral();
 
+    /// <summary>
+    /// One bit per child property, used to remember which children were exchanged as a whole.
+    /// </summary>
+    [System.Flags]
+    private enum ReplacedChild
+    {
+        None = 0,
+        Energy = 1,
+        WorldChef = 2,
+        EnergyBuff = 4,
+        BonusLevel = 8,
+        Challenge = 16,
+        Referral = 32
+    }
+
+    /// <summary>
+    /// Children assigned through a setter since the last CacheAndResetDirty.
+    /// </summary>
+    private ReplacedChild _replaced = ReplacedChild.None;
+
+    /// <summary>
+    /// Children that were pending at the last CacheAndResetDirty, kept so that MergeDirty can make
+    /// them pending again.
+    /// </summary>
+    private ReplacedChild _sentReplaced = ReplacedChild.None;
+
+    /// <summary>
+    /// Called by every child setter. The new child's own flags say nothing about how it differs
+    /// from the child it replaces, so the replacement is recorded here and ToJsonLite writes that
+    /// child whole.
+    /// </summary>
+    private void MarkReplaced(ReplacedChild child)
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            IsDirty = true;
+            _replaced |= child;
+        }
+    }
+
+    private bool IsReplaced(ReplacedChild child)
+    {
+        return (_replaced & child) != ReplacedChild.None;
+    }
+
     public StorageDailyEnergy energy
     {
         get { return _energy; }
         set
         {
-            // Replacing a child raises only this object's own flag, not a per-child one.
-            // ToJsonLite never reads that flag, so what it writes for the new child depends on the
-            // child's own state, for example the whole child only if it was built with firstCreate
-            // true.
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.Energy);
             _energy = value;
         }
     }
@@ -47,10 +86,7 @@
         get { return _worldChef; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.WorldChef);
             _worldChef = value;
         }
     }
@@ -59,10 +95,7 @@
         get { return _energyBuff; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.EnergyBuff);
             _energyBuff = value;
         }
     }
@@ -71,10 +104,7 @@
         get { return _bonusLevel; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.BonusLevel);
             _bonusLevel = value;
         }
     }
@@ -83,10 +113,7 @@
         get { return _challenge; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.Challenge);
             _challenge = value;
         }
     }
@@ -95,10 +122,7 @@
         get { return _referral; }
         set
         {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                IsDirty = true;
-            }
+            MarkReplaced(ReplacedChild.Referral);
             _referral = value;
         }
     }
@@ -124,6 +148,13 @@
         set
         {
             flag.isDirty = value;
+
+            // The own flag and the pending replacements are raised together, so they are cleared
+            // together. _sentReplaced belongs to an earlier reset and is left for MergeDirty.
+            if (!value)
+            {
+                _replaced = ReplacedChild.None;
+            }
         }
     }
 
@@ -178,11 +209,20 @@
 
     /// <summary>
     /// The base step runs first, then each non-null child. A new child property must be added here,
-    /// in CacheAndResetDirty and in both IsDirty and IsAutoDirty, or its changes are missed.
+    /// in CacheAndResetDirty and in both IsDirty and IsAutoDirty, or its changes are missed. It
+    /// also needs its own ReplacedChild bit, set in its setter and read in ToJsonLite.
     /// </summary>
     public override void MergeDirty()
     {
         base.MergeDirty();
+
+        // Replacements handed over at the last reset become pending again, next to any made since.
+        if (_sentReplaced != ReplacedChild.None)
+        {
+            _replaced |= _sentReplaced;
+            _sentReplaced = ReplacedChild.None;
+            flag.isDirty = true;
+        }
 
         if (energy != null) energy.MergeDirty();
         if (worldChef != null) worldChef.MergeDirty();
@@ -195,6 +235,10 @@
 
     public override void CacheAndResetDirty()
     {
+        // Copied before the base step, because clearing IsDirty also clears _replaced.
+        _sentReplaced = _replaced;
+        _replaced = ReplacedChild.None;
+
         base.CacheAndResetDirty();
 
         if (energy != null) energy.CacheAndResetDirty();
@@ -219,34 +263,78 @@
             {
                 // With key "activity", the energy child receives the prefix "activity.energy" and
                 // adds its own field names to it, so every change lands as a flat dotted key in
-                // the same node N.
+                // the same node N. A replaced child is written whole under "activity.energy"
+                // instead. The two forms are never mixed for one child, so N holds no key that
+                // lies beneath another one.
                 var k = string.Format("{0}.{1}", key, "energy");
-                energy.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.Energy))
+                {
+                    N[k] = energy.ToJson();
+                }
+                else
+                {
+                    energy.ToJsonLite(k, N);
+                }
             }
             if (worldChef != null)
             {
                 var k = string.Format("{0}.{1}", key, "worldChef");
-                worldChef.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.WorldChef))
+                {
+                    N[k] = worldChef.ToJson();
+                }
+                else
+                {
+                    worldChef.ToJsonLite(k, N);
+                }
             }
             if (energyBuff != null)
             {
                 var k = string.Format("{0}.{1}", key, "energyBuff");
-                energyBuff.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.EnergyBuff))
+                {
+                    N[k] = energyBuff.ToJson();
+                }
+                else
+                {
+                    energyBuff.ToJsonLite(k, N);
+                }
             }
             if (bonusLevel != null)
             {
                 var k = string.Format("{0}.{1}", key, "bonusLevel");
-                bonusLevel.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.BonusLevel))
+                {
+                    N[k] = bonusLevel.ToJson();
+                }
+                else
+                {
+                    bonusLevel.ToJsonLite(k, N);
+                }
             }
             if (challenge != null)
             {
                 var k = string.Format("{0}.{1}", key, "challenge");
-                challenge.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.Challenge))
+                {
+                    N[k] = challenge.ToJson();
+                }
+                else
+                {
+                    challenge.ToJsonLite(k, N);
+                }
             }
             if (referral != null)
             {
                 var k = string.Format("{0}.{1}", key, "referral");
-                referral.ToJsonLite(k, N);
+                if (IsReplaced(ReplacedChild.Referral))
+                {
+                    N[k] = referral.ToJson();
+                }
+                else
+                {
+                    referral.ToJsonLite(k, N);
+                }
             }
         }
     }
